Recipe progress lives only in the used marks on the passive rows. After a reset or a fresh load, a player's held id list cannot bring those marks back, so finished recipes are offered again. There is also no way to ask which recipes the current picks can still lead to. And when two recipes share the same three element types, combining always gives the first one, so the second is offered forever but never made.

Make a held id list enough to restore and describe progress, and let combining prefer a recipe that is still unused. Existing calls should otherwise answer as they do today.

The scheme has two halves that disagree about what a recipe is. GetRandomType1, GetRandomType2 and GetRandomType3 look only at rows with SkillType 0 whose HasCombined is false. Combine looks at every row and takes the first whose three element types match, whatever its SkillType and whether or not it is used. As long as each triple belongs to exactly one row, nobody notices the difference.

Take two recipes, r1 and r2, both with SkillType 0 and element types 1, 2, 3, with r1 earlier in List. The first Combine on passives of types 1, 2 and 3 returns r1 and marks it. The steps still offer 1, then 2, then 3, because r2 is unused. A second Combine on the same types walks List from the start, meets r1 again and returns it again. r2 stays unmarked, so the steps keep advertising a path whose result never arrives. I do not know whether the data holds such a pair, but nothing in the loading code forbids it.

The other gap is about where progress is kept. HasCombined is the only record, Add sets it to false on every loaded row, and Clear sets it to false everywhere. The caller, meanwhile, passes a list of ids to GetRandomPassivesType, and the modulo by four there says how that list is built: three picks, then a slot for which no types are offered, which is probably the combined passive. So the list already carries the finished recipes, and the class simply never reads them.

With eight held ids after a Clear, 8 % 4 is 0 and GetRandomType1 runs over a table with no used marks. It offers the first types of recipes that the ids at positions 3 and 7 show as already made. What I want is a way to hand those eight ids in and have exactly those two recipes marked, provided the ids name two different recipes.

The first decision is whether GetRandomPassivesType should do this restoring by itself on every call. I decide against it. The meaning of the fourth slot is an inference from the modulo, and a query that quietly rewrites marks would surprise anyone who calls Clear on purpose and then keeps asking with an old list. An explicit RestoreProgress leaves the timing to the caller and leaves today's answers from the query alone.

RestoreProgress starts with Clear, so the result depends only on the ids and not on marks left over from before. Then it visits index 3, 7, 11 and so on. An id that names no row is passed over, since a held list may be older than the loaded table, and an id naming an ordinary passive is passed over too, because the steps never consult the mark on such a row. Because it marks only unused recipes, an id that appears in two rounds counts once, and the returned number is the number of distinct rows marked.

The second new entry point, GetProgress, answers what the current picks can still lead to. It reports finished rounds, the types picked in the open round, the types that may follow, and the unused recipes matching the picks. With six ids it reads ids 4 and 5, the same two the present code reads for step 2. With seven ids it reads three picks, leaves the next types empty, and lists the unused recipes for that triple.

That last case is only useful if it agrees with Combine, so both go through one search, GetReachableRecipes. Combine takes the first entry when there is one. For the r1 and r2 example the first call still returns r1, the second now returns r2, and after that type 1 is no longer offered unless some other unused recipe starts with it.

When no unused recipe matches, I keep the present answer instead of returning null. A third Combine on types 1, 2 and 3 gives r1, the first matching row, just as today, and a triple matched only by a row with nonzero SkillType still yields that row. Restricting Combine strictly to recipes would be tidier, but a caller that receives a passive today could suddenly receive null, and nothing in the goal calls for that. The one difference a caller can notice is that an unused recipe now wins over an earlier row with the same triple.

The three step methods are the same loop written three times, each with one more comparison. Adding a fourth and fifth copy for the new queries would make the next disagreement more likely. I therefore describe the picks as a list of types and let a row say whether it matches that prefix. GetRandomType1, GetRandomType2 and GetRandomType3 keep their names and signatures and become calls with zero, one and two picks. Order is preserved, since the search walks List from the start and duplicates are dropped in the same first-seen way.

An index of recipes keyed by type would also remove the repeated loops, but it would need upkeep in Add and InitLogout, and List is a public field that other code can alter. Scanning List each time keeps a single source of truth, and neither the marks nor the rows can drift apart from a second structure. The helper questions about a row go on PassiveData as methods instead of properties, so that serializing a row would not gain extra members.

GetRandomPassivesType needs some care at step 3. Today it returns an empty list there without looking up any id, so an unknown id among the last three does no harm. Sending that case through the shared pick reader would turn it into a null reference, so I return early before any lookup. At steps 1 and 2 an unknown id fails today because SkillType is read straight from the lookup, and that stays so. GetProgress follows the same rule for the open round, which includes all three picks at step 3.

Existing users should need no change. PassiveUI checks whether a list contains a passive's SkillType while it gathers its random pool, and the offered types keep the same contents and order for the same marks. Rows keep all their properties, and HasCombined stays a public field. The one thing worth checking is that the held list really does put the combined passive in every fourth position, since RestoreProgress relies on it.

Tests should pin down the shared triple first: two calls return r1 and then r2, a third returns r1, and a nonzero row placed before an unused recipe with the same types does not win. For restoring, eight ids with recipes at 3 and 7 should give 2 and mark only those rows, and an unknown id at 3 should lower the count without throwing. For progress, lists of zero, one, two and three ids should give the matching picks, with no next types at three, and the first reachable recipe there should be the row Combine then returns.

@@ -1,9 +1,11 @@
 /*
  * Loads passive skill rows from the "PassiveData" asset and runs a three-step combination scheme.
  * Add puts every row in List and rows with nonzero SkillType also in SubList, and both lists share
- * the same objects. Callers pick element types step by step with GetRandomPassivesType, resolve
- * three chosen passives with Combine, and reset used recipes with Clear. InitLogout empties both
- * lists.
+ * the same objects. Rows with SkillType 0 are the recipes. Callers pick element types step by step
+ * with GetRandomPassivesType, resolve three chosen passives with Combine, and reset used recipes
+ * with Clear. A held id list is read in rounds of four, three picks and then the combined passive:
+ * GetProgress describes where such a list stands, and RestoreProgress marks the recipes it has
+ * already made as used. InitLogout empties both lists.
  */
 using Newtonsoft.Json;
 using System;
@@ -13,6 +15,10 @@
 {
     public List<PassiveData> List=new List<PassiveData>();
     public List<PassiveData> SubList = new List<PassiveData>();//不含Type=0的数组
+    // One round of a held id list: PickCount chosen passives followed by the combined one.
+    private const int PickCount = 3;
+    private const int RoundSize = PickCount + 1;
+
     public void InitLogout()
     {
         List.Clear();
@@ -59,23 +65,16 @@
     //合成
     public PassiveData Combine(PassiveData item1, PassiveData item2, PassiveData item3)
     {
-        // Finds the first row whose ElementType_1, _2 and _3 equal the SkillType of item1, item2
-        // and item3, in that order, so swapping inputs matches a different row. That row is marked
-        // HasCombined and returned; otherwise the result is null. Rows are not filtered by their
-        // own SkillType or HasCombined here.
-        for (int i = 0, count = this.List.Count; i < count; i++)
-        {
-            PassiveData item = this.List[i];
-            if (item.ElementType_1 == item1.SkillType && item.ElementType_2 == item2.SkillType && item.ElementType_3 == item3.SkillType
-                )
-            {
-                item.HasCombined = true;
-                return item;
-            }
-
-
-        }
-        return null;
+        // The SkillType of item1, item2 and item3 is compared with ElementType_1, _2 and _3 in that
+        // order, so swapping inputs matches a different row. The first unused recipe wins, because
+        // that is what the steps offered. Without one, the first matching row of any kind is taken,
+        // used or not. The returned row is marked HasCombined; no match at all gives null.
+        var picks = new List<int> { item1.SkillType, item2.SkillType, item3.SkillType };
+        List<PassiveData> unused = GetReachableRecipes(picks);
+        PassiveData result = unused.Count > 0 ? unused[0] : this.List.Find(item => item.MatchesPicks(picks));
+        if (result != null)
+            result.HasCombined = true;
+        return result;
     }
 
     /// <summary>
@@ -97,34 +96,71 @@
     }
 
     /// <summary>
-    /// ids.Count % 4 picks the step. 0 lists first element types, 1 lists second types after the
-    /// passive named by the last id, 2 lists third types after the last two, and 3 returns an empty
-    /// list. Example: 6 ids gives 6 % 4 = 2, so GetRandomType3 uses the SkillType of ids[4] and
-    /// ids[5].
+    /// ids.Count % RoundSize picks the step. 0 lists first element types, 1 lists second types after
+    /// the passive named by the last id, 2 lists third types after the last two, and 3 returns an
+    /// empty list without looking up any id. Example: 6 ids gives 6 % 4 = 2, so the third types
+    /// follow the SkillType of ids[4] and ids[5].
     /// </summary>
     public List<int> GetRandomPassivesType(List<string> ids)
     {
-        var lis = new List<int>();
-        switch (ids.Count % 4)
-        {
-            case 0:
-
-
-                lis = GetRandomType1();
-                break;
-            case 1:
-                // Each looked-up id must exist in List, because SkillType is read directly from
-                // the result.
-                lis = GetRandomType2(GetDataByID(ids[ids.Count - 1]).SkillType);
-                break;
-            case 2:
-                lis = GetRandomType3(GetDataByID(ids[ids.Count - 2]).SkillType, GetDataByID(ids[ids.Count - 1]).SkillType);
-                break;
-            case 3:
-
-                break;
-        }
-        return lis;
+        if (ids.Count % RoundSize == PickCount)
+            return new List<int>();
+        return GetNextTypes(GetPickedTypes(ids));
+    }
+    /// <summary>
+    /// Describes where a held id list stands, without marking any recipe. With three picks made, the
+    /// first reachable recipe, if there is one, is the row Combine returns for them.
+    /// </summary>
+    public PassiveProgress GetProgress(List<string> ids)
+    {
+        var progress = new PassiveProgress();
+        progress.FinishedRounds = ids.Count / RoundSize;
+        progress.PickedTypes = GetPickedTypes(ids);
+        progress.NextTypes = GetNextTypes(progress.PickedTypes);
+        progress.ReachableRecipes = GetReachableRecipes(progress.PickedTypes);
+        return progress;
+    }
+    /// <summary>
+    /// SkillType of each id in the open round. Each of these ids must exist in List, because
+    /// SkillType is read directly from the result.
+    /// </summary>
+    private List<int> GetPickedTypes(List<string> ids)
+    {
+        var picks = new List<int>();
+        for (int i = ids.Count - ids.Count % RoundSize, count = ids.Count; i < count; i++)
+            picks.Add(GetDataByID(ids[i]).SkillType);
+        return picks;
+    }
+    /// <summary>
+    /// Unused recipes whose first element types equal the picks, in list order.
+    /// </summary>
+    private List<PassiveData> GetReachableRecipes(List<int> picks)
+    {
+        var recipes = new List<PassiveData>();
+        for (int i = 0, count = List.Count; i < count; i++)
+        {
+            PassiveData passive = this.List[i];
+            if (passive.IsUnusedRecipe() && passive.MatchesPicks(picks))
+                recipes.Add(passive);
+        }
+        return recipes;
+    }
+    /// <summary>
+    /// Distinct element types that may follow the picks, in list order. Nothing follows a full set
+    /// of picks.
+    /// </summary>
+    private List<int> GetNextTypes(List<int> picks)
+    {
+        var data = new List<int>();
+        if (picks.Count >= PickCount)
+            return data;
+        foreach (PassiveData recipe in GetReachableRecipes(picks))
+        {
+            int type = recipe.GetElementType(picks.Count);
+            if (!data.Contains(type))
+                data.Add(type);
+        }
+        return data;
     }
     /// <summary>
     /// Collects distinct ElementType_1 values from unused SkillType 0 rows, in list order; nothing
@@ -132,16 +168,7 @@
     /// </summary>
     public List<int> GetRandomType1()
     {
-        var data = new List<int>();
-        for (int i = 0, count = List.Count; i < count; i++)
-        {
-            PassiveData passive = this.List[i];
-            if (passive.SkillType == 0 && !passive.HasCombined && !data.Contains(passive.ElementType_1))
-            {
-                data.Add(passive.ElementType_1);
-            }
-        }
-        return data;
+        return GetNextTypes(new List<int>());
     }
     /// <summary>
     /// Uses the same filter narrowed to rows whose ElementType_1 equals preType, and collects
@@ -149,17 +176,7 @@
     /// </summary>
     public List<int> GetRandomType2(int preType)
     {
-        var data = new List<int>();
-        for (int i = 0, count = List.Count; i < count; i++)
-        {
-            PassiveData passive = this.List[i];
-            if (passive.SkillType == 0 && !passive.HasCombined && passive.ElementType_1 == preType && !data.Contains(passive.ElementType_2))
-            {
-                data.Add(passive.ElementType_2);
-            }
-
-        }
-        return data;
+        return GetNextTypes(new List<int> { preType });
     }
     /// <summary>
     /// Narrows on both earlier types and collects distinct ElementType_3 values. An empty result
@@ -167,17 +184,7 @@
     /// </summary>
     public List<int> GetRandomType3(int preType1, int preType2)
     {
-        var data = new List<int>();
-        for (int i = 0, count = List.Count; i < count; i++)
-        {
-            PassiveData passive = this.List[i];
-            if (passive.SkillType == 0 && !passive.HasCombined && passive.ElementType_1 == preType1 && passive.ElementType_2 == preType2 && !data.Contains(passive.ElementType_3))
-            {
-                data.Add(passive.ElementType_3);
-            }
-
-        }
-        return data;
+        return GetNextTypes(new List<int> { preType1, preType2 });
     }
     /// <summary>
     /// Resets HasCombined on every row in List. SubList holds the same objects, so its rows are
@@ -188,13 +195,47 @@
         for (int i = 0, count = List.Count; i < count; i++)
             List[i].HasCombined = false;
     }
-
-
+    /// <summary>
+    /// Makes the used recipes agree with a held id list. Everything is reset first, then the fourth
+    /// id of each finished round is marked used if it names a recipe. Ids that name no row or an
+    /// ordinary passive are passed over. Returns the number of recipes marked.
+    /// </summary>
+    public int RestoreProgress(List<string> ids)
+    {
+        Clear();
+        int restored = 0;
+        for (int i = PickCount, count = ids.Count; i < count; i += RoundSize)
+        {
+            PassiveData passive = GetDataByID(ids[i]);
+            if (passive != null && passive.IsUnusedRecipe())
+            {
+                passive.HasCombined = true;
+                restored++;
+            }
+        }
+        return restored;
+    }
+
+
+}
+
+/// <summary>
+/// Where a held id list stands in the combination scheme. PickedTypes covers the open round only,
+/// NextTypes is empty once three picks are made, and ReachableRecipes holds the unused recipes that
+/// begin with the picked types.
+/// </summary>
+public class PassiveProgress
+{
+    public int FinishedRounds;
+    public List<int> PickedTypes;
+    public List<int> NextTypes;
+    public List<PassiveData> ReachableRecipes;
 }
 
 /// <summary>
 /// Passive row whose private fields are filled through the public property setters during
-/// deserialization. HasCombined is a public field that Add resets.
+/// deserialization. HasCombined is a public field that Add and Clear reset, and that Combine and
+/// RestoreProgress set.
 /// </summary>
 [System.Serializable]
 public class PassiveData
@@ -314,4 +355,37 @@
             elementType_3 = value;
         }
     }
+
+    /// <summary>
+    /// Element type this row asks for at a step, counted from 0.
+    /// </summary>
+    public int GetElementType(int step)
+    {
+        switch (step)
+        {
+            case 0: return elementType_1;
+            case 1: return elementType_2;
+            case 2: return elementType_3;
+            default: throw new ArgumentOutOfRangeException("step");
+        }
+    }
+
+    /// <summary>
+    /// True for a SkillType 0 row that has not been combined yet.
+    /// </summary>
+    public bool IsUnusedRecipe()
+    {
+        return skillType == 0 && !HasCombined;
+    }
+
+    /// <summary>
+    /// True if the leading element types equal the picks, in order. No picks match every row.
+    /// </summary>
+    public bool MatchesPicks(List<int> picks)
+    {
+        for (int i = 0, count = picks.Count; i < count; i++)
+            if (GetElementType(i) != picks[i])
+                return false;
+        return true;
+    }
 }
